Make the transcoder's progress reports something a caller can rely on. Today each value goes to the callback as its own asynchronous call, so calls can overlap and a later percentage can arrive before an earlier one. Numbers are read with the machine's regional settings, so "[42.5%]" can turn into 425 or be ignored. The last lines printed before exit can be lost. Callers should get every changed value once, correctly read, in printed order and never two calls at once within a run. Start must still not wait for the callback.

The output handler does three jobs in one nested block: it reads the number out of a line, decides whether it differs from the last one, and hands it to the caller. The last step is where ordering goes wrong. Each accepted value is sent with progressCallback.BeginInvoke, which queues an independent piece of work on the thread pool. Nothing ties one call to the next, so the pool is free to run two of them side by side or to let the second overtake the first.

Take the lines "[98.0%]" and "[99.0%]" printed in quick succession. The present code updates lastProgress to 98 and then 99 in the right order, yet it queues two separate calls. If the first pool thread is delayed, the caller sees 99 and then 98, and a progress bar driven directly by the callback ends on the wrong number. With the new code both values go into one queue and a single worker takes them out, so the caller sees 98, then 99, and the second call starts only when the first has returned.

The parsing has its own fault. The two-argument double.TryParse uses the current culture and also accepts group separators. The comment in the handler gives "[42.5%]" as the shape of a line, with a point as the decimal mark. Under a German culture the point is the group separator, so the stripped text "42.5" parses successfully as 425. Under a French culture the point is neither separator and the line is silently skipped. Only cultures with a decimal point give 42.5.

I therefore read the number with CultureInfo.InvariantCulture and NumberStyles.Float. The style matters as much as the culture: if I kept group separators allowed, a text such as "42,5" would come out as 425, which is the same mistake mirrored. With Float alone that text is rejected and the line skipped. A percentage has no use for thousands separators. This rests on the executable always printing a point, which the comment suggests; it is still worth checking against the real tool on a machine with a comma locale.

The third gap is at the end of the run. The polling loop leaves as soon as process.HasExited is true, but BeginOutputReadLine delivers lines on other threads, and the process can be gone while its last lines are still waiting to be read. The handler only accepts lines while IsRunning is true, and that flag is presumably cleared once Start has finished. So a closing "[100.0%]" can be thrown away even though the process succeeded. Calling the parameterless process.WaitForExit() after the loop closes this, because with redirected asynchronous output it also waits for the end of the stream.

The more tempting fix for ordering is to call the callback directly from the output handler. It is shorter and it is ordered by nature, but it makes reading depend on the caller's speed. Worse, the new wait for the end of output would then wait for the callback too. If a caller runs Start on its interface thread and the callback marshals back to that thread synchronously, the two would block each other. Keeping the callback on pool threads, with Start never waiting for it, avoids that.

Another option is to keep only the newest value and drop those the callback is too slow to take. That suits a progress bar, but it changes what a caller receives: every changed value is delivered today, and some caller may record them all. A queue keeps that promise. The cost is that a slow callback now falls behind instead of running in parallel with itself, which is the direct consequence of asking for one call at a time. The queue holds only doubles, so a backlog of percentages is small.

I put this in a small private nested class, ProgressReporter, with one instance per Start call. It owns the callback, the last value, the queue and a flag saying whether a worker is active. Keeping that state per run rather than on Transcoder means a callback that hangs in one run cannot hold up the reports of the next. The price is that a leftover value from a finished run can still arrive while a new run is reporting; that is possible with independent BeginInvoke calls as well, and the ordering I promise is within a run.

The hand-over between Report and Deliver is the delicate part. Report adds the value and checks IsDelivering under one lock, and Deliver finds the queue empty and clears IsDelivering under that same lock. So either the worker sees the new value, or Report sees that no worker is active and starts one. A value cannot be left stranded between them. The callback itself is invoked outside the lock, so a slow caller never blocks the thread that reads output.

Several details of the current filter stay as they are. A null or empty line is ignored, which matters because the end of the stream arrives as null data. A missing callback means nothing is parsed or queued. LastProgress starts at zero, so an opening "[0.0%]" is still not reported, and a repeated value is reported once. An exception thrown by the callback is not caught on the pool thread; today EndInvoke rethrows it on such a thread too, so I am not hiding anything a caller would have noticed.

Stop keeps its meaning. The handler still checks IsRunning before it accepts a line, so lines read after a Stop call are ignored, while values already accepted may still be delivered, just as calls already queued are now. In the stopped case the loop kills the process, and the extra wait should then return quickly because the output stream closes with it. During a normal finish IsRunning is still true while the remaining lines are read, unless another thread calls Stop in that moment.

The extra wait has one real limit. If the executable started a child of its own that inherited standard output and outlived it, the end of the stream would be delayed and Start with it, and Stop would not cut that wait short. I think that is unlikely for a transcoder that prints its own percentages, and a timed wait would not help because that overload does not guarantee that the output has been read. The comments at the top and by the loop should say that Start returns after the output is read, not merely after the exit.

Tests should pin down the three outcomes. With a stub executable that prints "[42.5%]" the callback should receive 42.5 under German, French and invariant cultures. With a rapid series of rising values and a callback that sleeps irregularly, the received list should match the printed one and no two calls should overlap. A stub that prints "[100.0%]" and exits at once should always lead to a final 100. Because Start does not wait for the callback, such tests have to wait for the last value themselves rather than assert as soon as Start returns.

@@ -1,11 +1,14 @@
 /*
  * Runs an external transcoder executable that matches the process bitness, passing the given
- * arguments. Progress is parsed from its standard output and sent to a callback. Start blocks the
- * calling thread until the child process exits. Calling Stop from another thread clears IsRunning,
+ * arguments. Progress is parsed from its standard output and sent to a callback, one value at a
+ * time and in the order printed. Start blocks the calling thread until the child process exits and
+ * its output has been read. Calling Stop from another thread clears IsRunning,
  * which makes Start kill the child process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -67,29 +70,15 @@
 						UseShellExecute = false, WindowStyle = ProcessWindowStyle.Hidden,
 					};
 
-					double lastProgress = 0.0;
+					ProgressReporter progressReporter = new ProgressReporter(progressCallback);
 
 					Process process = new Process { StartInfo = startInfo };
 					process.EnableRaisingEvents = true;
 					process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs dataArgs)
 					{
-						if (progressCallback != null && IsRunning)
-						{
-							string data = dataArgs.Data;
-							if (!string.IsNullOrEmpty(data))
-							{
-								double currentProgress = 0.0;
-								// Output lines shaped like "[42.5%]" become 42.5 once the brackets
-								// and percent sign are stripped. Unparseable lines, and values
-								// equal to the last one, are skipped. The callback runs
-								// asynchronously through BeginInvoke.
-								if (double.TryParse(data.Replace("[", "").Replace("%]", ""), out currentProgress) && lastProgress != currentProgress)
-								{
-									progressCallback.BeginInvoke(currentProgress, progressCallback.EndInvoke, null);
-									lastProgress = currentProgress;
-								}
-							}
-						}
+						// Lines read after a Stop call are ignored.
+						if (IsRunning)
+							progressReporter.Report(dataArgs.Data);
 					};
 
 					process.Start();
@@ -97,7 +86,7 @@
 					process.BeginOutputReadLine();
 
 					// Polls every 100 ms. A Stop call makes the next poll kill the process and
-					// wait for it to exit.
+					// wait for it to exit. The loop can end before all output has been read.
 					while (!process.HasExited)
 					{
 						if (!IsRunning)
@@ -110,6 +99,10 @@
 							Thread.Sleep(100);
 						}
 					}
+
+					// Without a timeout this also waits for the end of the redirected output, so the
+					// last progress lines are handled while IsRunning is still set.
+					process.WaitForExit();
 
 					// Only exit code 0 counts as success. A missing executable or any exception
 					// leaves result false.
@@ -131,5 +124,71 @@
 			IsRunning = false;
 		}//eom
 		#endregion
+
+		#region Progress Reporting
+		// Turns the output lines of one Start call into progress values. The callback runs on thread
+		// pool threads, one call at a time and in the order the values were read. Start does not wait
+		// for it, so the last calls can come after Start has returned.
+		private sealed class ProgressReporter
+		{
+			private readonly Object QueueSync = new Object();
+			private readonly Queue<double> Pending = new Queue<double>();
+			private readonly Action<double> Callback;
+			private double LastProgress;
+			private bool IsDelivering;
+
+			public ProgressReporter(Action<double> callback)
+			{
+				Callback = callback;
+			}
+
+			public void Report(string data)
+			{
+				if (Callback == null || string.IsNullOrEmpty(data))
+					return;
+
+				// Output lines shaped like "[42.5%]" become 42.5 once the brackets and percent sign
+				// are stripped, whatever the current culture is. Unparseable lines, and values equal
+				// to the last one, are skipped.
+				double currentProgress;
+				string value = data.Replace("[", "").Replace("%]", "");
+				if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out currentProgress) || LastProgress == currentProgress)
+					return;
+
+				LastProgress = currentProgress;
+				lock (QueueSync)
+				{
+					Pending.Enqueue(currentProgress);
+					// The active worker will pick the value up.
+					if (IsDelivering)
+						return;
+
+					IsDelivering = true;
+				}
+
+				ThreadPool.QueueUserWorkItem(Deliver);
+			}//eom
+
+			private void Deliver(object state)
+			{
+				while (true)
+				{
+					double progress;
+					lock (QueueSync)
+					{
+						if (Pending.Count == 0)
+						{
+							IsDelivering = false;
+							return;
+						}
+
+						progress = Pending.Dequeue();
+					}
+
+					Callback(progress);
+				}
+			}//eom
+		}
+		#endregion
 	}
 }
